Setup mistakes in the crash reporter are handled poorly. A user id given to SetUserId before Init is thrown away, so reports go out without it. Init accepts a blank project id, and a later Init with the right one is then refused. That refusal doesn't say which project is in use.

An early user id should take effect at Init unless Init is given its own, with a warning instead of an error. A blank project id should be refused with a clear error, leaving Init free to be called again. The repeated Init error should name both projects.

Three setup mistakes meet in this class, and each costs the developer something the message doesn't explain. SetUserId, when the reporter isn't running yet, logs "Couldn't set UserID as CrashReporting isn't initialized" and does nothing else. The comment beside it admits that the id is lost. Since Init later writes its own userId argument to the runner, whatever SetUserId was given earlier never reaches it.

The second mistake is a blank project id. The only guard at the top of Init asks whether LoggingCoroutineObject already exists. After that it announces "Initializing Unity crash reporter." and goes on to assign projectId to the runner, whatever it holds. A reporter without a project id probably can't deliver anything useful. Worse, once it is running, the guard turns away the correcting call, so a developer who notices and calls Init again is told it is already initialized.

The third is the repeated Init itself. Keeping the first configuration is sensible, and I leave that rule alone. But "Already initialized remote logging." gives no clue whether the same setup ran twice or two different projects are competing, and those need different fixes.

For the early user id I keep the value in a static field and let Init consume it. The alternative is a better worded error telling people to reorder their calls, but sign-in code and crash reporter setup often live in different scripts whose Awake order isn't obvious, and the value is already in hand. Because the call no longer fails, the message becomes a warning that says what happens to the id. It doesn't print the id, since a user identifier has no business in the console.

Precedence needs a clear rule. Init's own userId wins when it has content, because callers that pass an app id, version and user id straight through must keep getting exactly that user id. The early one fills in only when Init receives null or an empty string. With SetUserId("player-7") followed by Init("proj-a"), the runner's UserId is an empty string today and becomes "player-7". With SetUserId("player-7") followed by Init("proj-a", "1.0", "player-9"), it is "player-9" both before and after. If SetUserId is called several times early, the last value stands, and Init clears it once used so it can't resurface later.

For the blank project id, I return before anything is set up. Init("   ") today gets as far as giving the runner three spaces as its project; with the new check it logs an error saying the project id is empty and stops. A following Init("proj-a") then passes the first guard and starts normally, and an early user id is still waiting because it is only cleared on the successful path. I test with Trim instead of string.IsNullOrWhiteSpace, as older scripting runtimes may lack the latter. I don't throw, because this class reports misuse through Debug.LogError and an exception out of an Awake would be a harsher outcome than a missing reporter.

The check order matters. The already-initialized guard stays first, so a blank id passed to a running reporter gets the message about the running project, which is the more useful fact there. To name that project I remember the accepted id in this class, next to the other static state, instead of reading it back from the runner, which this code only ever writes to. After Init("proj-a"), a call to Init("proj-b") now names both ids, says the settings in use are kept, and points to SetUserId for changing the user id. If both names match, that tells the developer the same setup ran twice.

The comments have to follow. The one in SetUserId about the id being lost becomes false and goes, the summary there describes the early case, and Init gets documentation covering the refusal and the precedence rule. The setup checklist also gains a line saying that nothing is reported without an ID. Method names, parameters and defaults stay as they are, so existing calls still compile.

Tests should pin down the precedence rule in both directions, that null, empty and whitespace project ids leave IsInitialized false, and that a valid Init afterwards succeeds and still picks up the early user id. One more should check that a second Init logs an error containing both project ids. Because the state is static, each test needs a way to start clean, probably by destroying the runner object between cases.

@@ -9,6 +9,7 @@
 	/// Android Setup:
 	/// [ ] Attach this script to root GameObject in your scene.
 	/// [ ] Set an ID For your project and place this in the editable App ID attribute
+	///     (without an ID, Init logs an error and nothing is reported)
 	/// [ ] Set Version in Unity Project Settings and BundleID in Build Settings
 	/// PC Setup:
 	/// [ ] Attach this script to root GameObject in your scene (not manditory, but is the best way to use this)
@@ -21,6 +22,12 @@
         private static GameObject LoggingCoroutineObject;
         private static LoggingCoroutineRunner Runner;
 
+        // Project id accepted by Init, named in the error for a repeated Init.
+        private static string ActiveProjectId;
+
+        // User id set before Init, or null if there is none. Init uses and clears it.
+        private static string EarlyUserId;
+
         public static bool IsInitialized()
         {
             // Init checks the object, while this checks Runner. Both are set together in Init.
@@ -29,27 +36,48 @@
 
         /// <summary>
         /// Sets the user identifier.
+        /// If called before Init, the identifier is kept and a warning is logged.
+        /// Init then uses it, unless Init is given a user identifier of its own.
         /// </summary>
         /// <param name="UserId">User identifier.</param>
         public static void SetUserId(string UserId)
         {
             if (IsInitialized())
             {
-                // An id set before Init is not stored. It only logs an error and is lost.
                 Runner.UserId = UserId;
             }
             else
             {
-                Debug.LogError("Couldn't set UserID as CrashReporting isn't initialized");
+                // The last id set before Init is the one that is kept.
+                EarlyUserId = UserId;
+                Debug.LogWarning("CrashReporting isn't initialized yet. " +
+                    "The UserID is kept and will be used by Init, unless Init is given one.");
             }
         }
 
+        /// <summary>
+        /// Starts crash reporting. Logs an error and does nothing if the project
+        /// identifier is blank or if crash reporting is already initialized.
+        /// </summary>
+        /// <param name="projectId">Project identifier. Must not be blank.</param>
+        /// <param name="version">Version of the application.</param>
+        /// <param name="userId">User identifier. If empty, one set earlier by SetUserId is used.</param>
         public static void Init(string projectId, string version = "", string userId = "")
         {
-            // A second Init logs an error and keeps the first project id, version and user id.
+            // A second Init logs an error and keeps the project id, version and user id in use.
             if (LoggingCoroutineObject != null)
-                {
-                Debug.LogError("Already initialized remote logging.");
+            {
+                Debug.LogError("Already initialized remote logging for project '" + ActiveProjectId + "'. " +
+                    "Init for project '" + projectId + "' is ignored and the current settings are kept. " +
+                    "Call SetUserId to change the user id.");
+                return;
+            }
+
+            // Stop before anything is set up, so that Init can be called again with a valid id.
+            if (projectId == null || projectId.Trim().Length == 0)
+            {
+                Debug.LogError("Couldn't initialize CrashReporting as the project id is empty. " +
+                    "Nothing is reported until Init is called with the ID of your project.");
                 return;
             }
 
@@ -64,7 +92,12 @@
 
             Runner = LoggingCoroutineObject.GetComponent<LoggingCoroutineRunner>();
             Runner.ProjectId = projectId;
-            Runner.UserId = userId;
+            ActiveProjectId = projectId;
+
+            // An id passed to Init wins over one set before it.
+            bool useEarlyUserId = string.IsNullOrEmpty(userId) && EarlyUserId != null;
+            Runner.UserId = useEarlyUserId ? EarlyUserId : userId;
+            EarlyUserId = null;
             Runner.Version = version;
             // Every log message of any type is passed to PostLog. Nothing in this class
             // unsubscribes it.
